The in-memory repositories behind the currency conversion tests mix up organizations. Some lookups take an organization but ignore it, so currencies and rates of one organization are handed out to another. A test with two organizations could then pass or fail for the wrong reason. These lookups should answer only for the organization asked about, and the tests should cover conversion with a second organization present.

The two fakes disagree with themselves about what an organization means. In Rates, GetCurrentAsync compares the organization, the currency and the base, but GetAllAsync returns the whole rates array whatever organizationId it receives. In Currencies, GetBaseAsync checks the organization along with IsBase, while GetByCodeAsync compares only the code and GetAllAsync returns everything. As long as every entity belongs to one organization nobody can notice, but the fakes accept a parameter and silently drop it, which is wrong as soon as a second organization appears.

A concrete case shows it. Take a list holding another organization's CUP, then our CUP, then our USD. Under the present lines GetByCodeAsync(Org, "CUP") returns the other organization's currency, simply because it comes first, and GetAllAsync(Org) returns all three. With the organization compared, the first call returns our CUP and the second returns our two currencies in list order. Likewise, asking Rates for all rates of an organization that has none currently gives back our USD rate, and should give an empty list.

I fix this in the fakes rather than keeping foreign entities out of the lists by convention. GetBaseAsync and GetCurrentAsync already filter on the organization, so the same comparison in the remaining lookups makes both fakes consistent. GetByIdAsync stays as it is: its signature carries no organization, so there is nothing to compare. The includeInactive argument also stays ignored. That is a separate question from organizations, and I prefer to state it in the summary of Currencies rather than let a reader assume that the fake honours it.

The conversion itself deserves a case with two organizations too. With the foreign base placed first, 2 USD at 385.5 should become 771.00 and the target should be our own CUP, so a base picked by the flag alone would be caught by the missing rate to it. Asking for the same conversion on behalf of the other organization should throw InvalidOperationException, since that organization has a base but no rate to it. I expect the converter to behave this way already, probably through GetBaseAsync and GetCurrentAsync, so these assertions guard it rather than change it.

That also means the conversion assertions alone would probably not show the faulty lookups, because they likely never reach them. So the new test calls the fakes directly as well: the CUP lookup must return the same instance as ours, USD must not be found for the other organization, the full currency list must hold exactly our two entries, and the rates of the other organization must be empty. Those four checks fail with the present lookups and pass once the organization is respected. Testing a fake is a little unusual, but here it is the only direct way to pin down the defect, and it stays small.

@@ -28,23 +28,24 @@
         public Task<ExchangeRate?> GetCurrentAsync(Guid organizationId, Guid currencyId, Guid baseCurrencyId, CancellationToken ct = default) =>
             Task.FromResult(rates.FirstOrDefault(r => r.OrganizationId == organizationId && r.CurrencyId == currencyId && r.BaseCurrencyId == baseCurrencyId));
         public Task<IReadOnlyList<ExchangeRate>> GetAllAsync(Guid organizationId, CancellationToken ct = default) =>
-            Task.FromResult<IReadOnlyList<ExchangeRate>>(rates);
+            Task.FromResult<IReadOnlyList<ExchangeRate>>(rates.Where(r => r.OrganizationId == organizationId).ToArray());
         public Task SaveAsync(ExchangeRate rate, CancellationToken ct = default) => throw new NotSupportedException();
     }
 
     /// <summary>
-    /// Read-only fake over a fixed list of currencies; saving throws.
+    /// Read-only fake over a fixed list of currencies; saving throws. Every lookup that takes an
+    /// organization answers only for that organization; includeInactive is ignored.
     /// </summary>
     private sealed class Currencies(params Currency[] all) : ICurrencyRepository
     {
         public Task<Currency?> GetByIdAsync(Guid id, CancellationToken ct = default) => Task.FromResult(all.FirstOrDefault(c => c.Id == id));
-        public Task<Currency?> GetByCodeAsync(Guid organizationId, string code, CancellationToken ct = default) => Task.FromResult(all.FirstOrDefault(c => c.Code == code));
+        public Task<Currency?> GetByCodeAsync(Guid organizationId, string code, CancellationToken ct = default) => Task.FromResult(all.FirstOrDefault(c => c.OrganizationId == organizationId && c.Code == code));
         /// <summary>
         /// The base lookup needs both the organization and the IsBase flag, so a list without CUP
         /// has no base.
         /// </summary>
         public Task<Currency?> GetBaseAsync(Guid organizationId, CancellationToken ct = default) => Task.FromResult(all.FirstOrDefault(c => c.OrganizationId == organizationId && c.IsBase));
-        public Task<IReadOnlyList<Currency>> GetAllAsync(Guid organizationId, bool includeInactive = false, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<Currency>>(all);
+        public Task<IReadOnlyList<Currency>> GetAllAsync(Guid organizationId, bool includeInactive = false, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<Currency>>(all.Where(c => c.OrganizationId == organizationId).ToArray());
         public Task SaveAsync(Currency currency, CancellationToken ct = default) => throw new NotSupportedException();
     }
 
@@ -85,6 +86,28 @@
     }
 
     [Fact]
+    public async Task Currencies_and_rates_of_another_organization_are_never_used()
+    {
+        var other = Guid.NewGuid();
+        var otherCup = new Currency { OrganizationId = other, Code = "CUP", IsBase = true };
+
+        // The other base comes first in the list, yet 2 × 385.5 goes to this organization's base.
+        var result = await Converter(otherCup, Cup, Usd).ToBaseAsync(2m, Usd.Id, Org);
+        Assert.Equal(771.00m, result.ConvertedAmount);
+        Assert.Equal(Cup.Id, result.ToCurrencyId);
+        // The other organization has a base but no rate to it.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Converter(otherCup, Cup, Usd).ToBaseAsync(2m, Usd.Id, other));
+
+        // The fakes themselves must keep the organizations apart in every lookup that names one.
+        var currencies = new Currencies(otherCup, Cup, Usd);
+        Assert.Same(Cup, await currencies.GetByCodeAsync(Org, "CUP"));
+        Assert.Null(await currencies.GetByCodeAsync(other, "USD"));
+        Assert.Equal(new[] { Cup, Usd }, await currencies.GetAllAsync(Org));
+        var rates = new Rates(new ExchangeRate { OrganizationId = Org, CurrencyId = Usd.Id, BaseCurrencyId = Cup.Id, Rate = 385.5m });
+        Assert.Empty(await rates.GetAllAsync(other));
+    }
+
+    [Fact]
     public void A_foreign_price_is_floored_to_the_step_in_base_and_without_a_rate_gives_none()
     {
         // 1 USD is 385.5 in base, which floors to 380 at a step of 10.
